The connection type the app reports with its server requests is settled once while starting. Someone who leaves the app, switches between wifi and mobile data and comes back is still reported on the old network. Returning to the app should bring the reported connection type up to date.

prepareDone asks internetInfo.hasWifi(), or reads InternetInfoAbstract.isWifi when no internetInfo is assigned, and stores "wifi" or "mobile" in connection. That happens when preparation ends, and nothing in that code ties the value to what the network does later. ServerCommunication copies AppRoot.connection into its request parameters, so requests sent later in the same session carry whatever was true at start-up.

The most likely moment for a network change is while the user is away in the system settings or simply walking out of wifi range with the app in the background. Unity already announces the return through OnApplicationPause(false), so I hook in there. Polling every frame would cost more than this value deserves, and turning connection into something computed on each read would alter a plain value that other classes use. The calculation moves into one small method used by both prepareDone and the resume path, so the two can never disagree about the wording or about the fallback without internetInfo.

Take an app started on wifi: connection is "wifi". The user switches to mobile data in the background and returns. Today it stays "wifi"; with the change it becomes "mobile". In the other direction, "mobile" becomes "wifi". Going into the background, with paused true, changes nothing. Unity can also send the message with false around start-up, before internetInfo is prepared, so I only refresh once isComponentIsReady() is true; until then prepareDone remains the one that sets the value.

A network change while the app stays in the foreground is still not picked up until the next return, which I accept for this step. I also rely on hasWifi() giving the current state rather than a remembered one, which still has to be checked in the concrete component. A test should pin the start value, flip the wifi state, send the pause message with true and expect no change, then send it with false and expect the new value. It should also cover a resume before readiness, which must leave connection alone.

@@ -48,6 +48,22 @@
 			Play();
 		}
 
+		/// <summary>
+		/// The network may have changed while the application was in the background.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			// Until the component is ready, prepareDone is the one to set the connection.
+			if(!paused && isComponentIsReady())
+				refreshConnection();
+		}
+
+		private void refreshConnection()
+		{
+			bool wifi = internetInfo != null ? internetInfo.hasWifi() : InternetInfoAbstract.isWifi;
+			connection = wifi ? "wifi" : "mobile";
+		}
+
 		void OnDestroy()
 		{
 			canTrack = false;
@@ -83,8 +99,7 @@
 			if(internetInfo != null)
 				internetInfo.RemoveCompoentIsReadyEventHandler(prepareDone);
 
-			bool wifi = internetInfo != null ? internetInfo.hasWifi() : InternetInfoAbstract.isWifi;
-			connection = wifi ? "wifi" : "mobile";
+			refreshConnection();
 
 			if(!_listening)
 			{
